A loaded chekamaliatType DataTable cannot be kept in step with the database. Insert can add a row to it and accept it, but Update never touches it, and Delete leaves rows a later adapter update sends again.

Update should work on a DataTable, picking rows and treating empty new values as its SQL path does. Update and Delete should optionally leave nothing to send, without losing unsaved changes on rows that stay. SetRowStateAdd should handle already added or edited rows instead of throwing. Existing calls must behave as they do now.

The class offers three backends, but they are not equally complete. Insert and Delete both accept a typed DataTable, while the summary on Update says outright that it has no DataTable path. A form that holds a loaded table and writes through SQL can therefore mirror a new row into that table, but after an SQL update it has to reload or set the fields by hand.

Delete has a smaller version of the same gap. Its DataTable branch collects the matching rows and calls Delete on each, which leaves a previously saved row in the Deleted state. That is right when an adapter is going to carry out the deletion. It is wrong when the SQL text has already run, because the adapter then issues a second DELETE for a row that no longer exists, and with concurrency checking that can surface as an error. Insert already answers this question with its AcceptChanges argument, so I extend the same idea and the same name to the other two methods.

The main design choice is which rules the new Update branch follows, because the two existing ones disagree. On the Table path radif_ch, doreh, RadifAmaliat and TypeRadif are always applied, zero included. The SQL branch leaves zero, empty or null new values out of SET. Since the need is to mirror what SQL did, the DataTable branch has to follow the SQL rules; copying the Table rules would let the same arguments give different rows in memory and in the database.

Take a loaded row with radif_ch 5, d_p "x", doreh 2, Amaliat 1, RadifAmaliat 3, TypeRadif 1 and Event_ID 40. A call with Old values 5, "x", 2, null, 3, 0 and new values 6, "y", 2, null, 0, 0 and Event_ID 41 updates the database row through SQL today, and the loaded row still says 5, "x" and 40, because there is no way to hand the table over. With the new branch, a second call with the same arguments plus the table turns the loaded row into 6, "y", 2 with Event_ID 41, while Amaliat 1, RadifAmaliat 3 and TypeRadif 1 survive. Under the Table rules, RadifAmaliat and TypeRadif would have become 0.

Event_Row needs the same care. The SQL branch always appends it with the value 0, and the comment at the top of Update says only that branch writes it. The mirrored row should carry the same 0, so the DataTable branch writes it too and the comment has to change. The Table path keeps leaving it alone, since altering what that path stores is a different question.

For picking rows, I considered going through selectInDT, which already filters the typed table. It takes its operation filter as an enum whose AllOperatio value means any, whereas Update uses a nullable byte where null means any and 0 is a real operation. Converting between the two would rest on the numeric value of AllOperatio, which should not matter here. A small private filter with the same argument types as Update is clearer, and comments beside the SQL text can point to it so the rules are changed together.

One detail of that filter is easy to miss. In the SQL condition an OldD_p of "" drops the test, but a null one does not: SqlText returns null, which concatenates as nothing, so the condition compares [d_p] with an empty string. The in-memory filter does the same by comparing with "" when it receives null. A comparison with null itself would pick different rows from the statement it is mirroring.

The matching rows must be collected before any is written. The assignments change radif_ch, d_p and doreh, the very fields the filter reads, and a deferred query evaluated during the writes would be hard to reason about. Materialising the list settles it, just as Delete already does with ToList. Rows in the Deleted state are skipped, because reading their fields throws.

Accepting after an update needs a stricter rule than it first seems. If the row was still Added, AcceptChanges would turn it into an Unchanged row and the adapter would never insert it. If it was already Modified, accepting would drop the fact that earlier edits to it are unsent. So I note whether the row was Unchanged before writing and accept only in that case. A row with pending work keeps its state, at the cost of possibly sending some values again, which is the safer side to err on. Without the flag, a previously Unchanged row simply ends up Modified.

Delete has a related corner. Calling Delete on an Added row removes it from the table at once and leaves it Detached, so there is nothing to accept. Only a row that is actually in the Deleted state should get AcceptChanges, which then takes it out of the table. That check covers Added, Modified and Unchanged rows alike.

I write the fields without comparing them first. Event_ID and Event_Row may hold DBNull in a loaded row, and a typed property can throw when such a value is read, whereas assigning is always fine. The consequence is that every matched row counts as touched even if its values were already right. Since the SQL statement also writes every matched row, that is consistent, and with the accept option a clean row goes back to Unchanged anyway.

SetRowStateAdd becomes more exposed once Update can edit a table. It calls SetAdded on every row that is not Deleted, and SetAdded only takes Unchanged rows, so a table with one Modified row throws today, possibly after earlier rows were switched. An Added row already has the state the method wants, so it can be left alone; a Modified row can be accepted first and then marked, which keeps its current values for the INSERT. For rows that are Unchanged, Added, Modified and Deleted, the present loop stops with an exception at the second. The new one ends with three Added rows and the Deleted one untouched.

Compatibility comes down to where the new arguments go. The transaction code calls Delete with nine positional arguments, the last being the Table or null, and another caller passes null for both the table and the DataTable. So the new optional arguments go at the end of both signatures, after tb, even though Insert orders them differently. The order of choice stays Table first, then DataTable, then SQL, and a call that passes neither still reaches the SQL text.

Tests should pin down the example row above with and without accepting, expecting Unchanged and Modified respectively, and a run of the same arguments through SQL and the table that ends in equal values. They should also cover OldAmaliat 0 picking only operation 0, an Added row staying Added after an accepting update, an accepting delete shrinking the table, a plain delete still leaving a Deleted row, and SetRowStateAdd over a table with mixed states.

@@ -3,8 +3,14 @@
  * picks its backend by which optional argument is non-null: a LINQ to SQL Table first, then a
  * typed DataTable, and otherwise SQL text run through clsDAL. On the Table and DataTable paths,
  * the caller persists the changes later (SubmitChanges or an adapter update). New rows on those
- * paths get a key one below the lowest key already present. The filters in SelectInTB and
- * selectInDT mostly treat zero, empty or null as "match any", and Update and Delete rely on that.
+ * paths get a key one below the lowest key already present. The filters in SelectInTB, selectInDT
+ * and SelectForUpdateInDT mostly treat zero, empty or null as "match any", and Update and Delete
+ * rely on that.
+ *
+ * The DataTable path has a second use: keeping an already loaded table in step with rows that were
+ * written through SQL. The caller then makes the same call twice, once for the database and once
+ * with the DataTable, and sets AcceptChanges on the second one so that a later adapter update does
+ * not send the same work again.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +68,8 @@
               chekAmaliatTypeRow.Event_Row = Event_Row;
               DTchekAmaliatTyp.Rows.Add(chekAmaliatTypeRow);
               // Accepting makes the row Unchanged, so a later adapter update will not insert it.
-              // Without this the row stays Added.
+              // Without this the row stays Added. Update and Delete take the same flag for their
+              // DataTable paths.
               if (AcceptChanges) chekAmaliatTypeRow.AcceptChanges();
           }
           else
@@ -84,13 +91,17 @@
 
 
        /// <summary>
-       /// The Old values pick the rows and the remaining arguments overwrite them; this method has
-       /// no DataTable path. On the Table path a null d_p, Amaliat or Event_ID leaves that field as
-       /// it is. radif_ch, doreh, RadifAmaliat and TypeRadif are always applied.
-       /// </summary>
-       public void Update(int OldRadif_ch, string OldD_p, byte OldDoreh, byte? OldAmaliat, byte OldRadifAmaliat, byte OldTypeRadif, int radif_ch, string d_p, byte doreh, byte? Amaliat, byte RadifAmaliat, byte TypeRadif, long? Event_ID = null, Table<chekamaliattype> tb = null)
-       {
-           // Only the SQL branch writes this value.
+       /// The Old values pick the rows and the remaining arguments overwrite them. On the Table path
+       /// a null d_p, Amaliat or Event_ID leaves that field as it is, while radif_ch, doreh,
+       /// RadifAmaliat and TypeRadif are always applied.
+       /// The DataTable path follows the SQL path instead: a new value of zero, empty or null leaves
+       /// the field as it is, so the same arguments give the same row in memory and in the database.
+       /// AcceptChanges is read only on the DataTable path. It leaves a row that was Unchanged before
+       /// the call Unchanged after it; a row that already had unsent changes keeps its state.
+       /// </summary>
+       public void Update(int OldRadif_ch, string OldD_p, byte OldDoreh, byte? OldAmaliat, byte OldRadifAmaliat, byte OldTypeRadif, int radif_ch, string d_p, byte doreh, byte? Amaliat, byte RadifAmaliat, byte TypeRadif, long? Event_ID = null, Table<chekamaliattype> tb = null, chekamaliatTypeDataTable DTchekAmaliatType = null, bool AcceptChanges = false)
+       {
+           // The SQL and DataTable branches write this value; the Table branch does not.
            var Event_Row = 0;
            if (tb != null)
            {
@@ -114,8 +125,24 @@
                }
 
            }
+           else if (DTchekAmaliatType != null)
+           {
+               // The rows are collected before any of them is written, because the new values can
+               // change the very fields the filter looks at.
+               var lstRows = SelectForUpdateInDT(DTchekAmaliatType, OldRadif_ch, OldD_p, OldDoreh, OldAmaliat, OldRadifAmaliat, OldTypeRadif);
+               foreach (var chekAmaliatTypeRow in lstRows)
+               {
+                   // Accepting an Added row would stop it from ever being inserted, and accepting a
+                   // Modified one would hide its earlier edits from the adapter. Only rows that had
+                   // nothing to send before this call are accepted.
+                   var WasUnchanged = chekAmaliatTypeRow.RowState == DataRowState.Unchanged;
+                   SetValuesInDT(chekAmaliatTypeRow, radif_ch, d_p, doreh, Amaliat, RadifAmaliat, TypeRadif, Event_ID, Event_Row);
+                   if (AcceptChanges && WasUnchanged) chekAmaliatTypeRow.AcceptChanges();
+               }
+           }
            else
            {
+               // SetValuesInDT repeats the rules of this SET list for the DataTable branch.
                // Zero, empty or null new values are left out of SET, so this branch cannot write 0
                // into those columns. Each piece starts with a comma that Remove(0, 1) strips from
                // the first one. Event_Row is always appended, so SET is never empty.
@@ -128,7 +155,9 @@
                                (Event_ID == null ? "" : ",Event_ID = " + Event_ID) +
                                ",Event_Row = " + Event_Row;
                // An Old value of zero, empty or null drops its condition. If all of them are like
-               // that, only WHERE 1=1 remains and every row in the table is updated.
+               // that, only WHERE 1=1 remains and every row in the table is updated. A null OldD_p
+               // is the exception: it looks for an empty [d_p]. SelectForUpdateInDT repeats these
+               // rules for the DataTable branch.
                var StrWhere = (OldRadif_ch == 0 ? "" : "And [radif_ch] = " + OldRadif_ch) +
                               (OldD_p == "" ? "" : "And [d_p] = '" + SqlText(OldD_p) + "' ") +
                               (OldDoreh == 0 ? "" : "And [Doreh] = " + OldDoreh) +
@@ -149,8 +178,11 @@
        /// <summary>
        /// Deletes every row matching the filters on the chosen backend. On the Table path it falls
        /// back to pending inserts, as Update does.
-       /// </summary>
-       public void Delete(int radif_ch, string d_p, byte doreh, byte? Amaliat, byte RadifAmaliat, byte TypeRadif, long Event_ID, chekamaliatTypeDataTable DTchekAmaliatType = null, Table<chekamaliattype> tb = null)
+       /// AcceptChanges is read only on the DataTable path. Without it a saved row stays in the
+       /// table as Deleted and a later adapter update deletes it in the database; with it the row
+       /// leaves the table at once and nothing is sent, which suits rows SQL has already deleted.
+       /// </summary>
+       public void Delete(int radif_ch, string d_p, byte doreh, byte? Amaliat, byte RadifAmaliat, byte TypeRadif, long Event_ID, chekamaliatTypeDataTable DTchekAmaliatType = null, Table<chekamaliattype> tb = null, bool AcceptChanges = false)
        {
            if (tb != null)
            {
@@ -172,6 +204,10 @@
                foreach (var chekAmaliatTypeRow in lstRows)
                {
                    chekAmaliatTypeRow.Delete();
+                   // Deleting an Added row takes it out of the table straight away and leaves it
+                   // Detached, so only rows that are now Deleted have something to accept.
+                   if (AcceptChanges && chekAmaliatTypeRow.RowState == DataRowState.Deleted)
+                       chekAmaliatTypeRow.AcceptChanges();
                }
            }
            else
@@ -209,6 +245,26 @@
        }
 
        /// <summary>
+       /// Writes the new values of an Update into one DataTable row by the rules of the SQL branch:
+       /// zero, empty or null leaves the field as it is, and Event_Row is always written. For
+       /// example, new values (6, "y", 2, null, 0, 0) change the header fields and keep Amaliat,
+       /// RadifAmaliat and TypeRadif.
+       /// </summary>
+       private static void SetValuesInDT(chekamaliatTypeRow chekAmaliatTypeRow, int radif_ch, string d_p, byte doreh, byte? Amaliat, byte RadifAmaliat, byte TypeRadif, long? Event_ID, int Event_Row)
+       {
+           // The fields are assigned without being compared first, because a loaded row may hold
+           // DBNull in Event_ID or Event_Row and reading that through the typed property can throw.
+           if (radif_ch != 0) chekAmaliatTypeRow.radif_ch = radif_ch;
+           if (!string.IsNullOrEmpty(d_p)) chekAmaliatTypeRow.d_p = d_p;
+           if (doreh != 0) chekAmaliatTypeRow.doreh = doreh;
+           if (Amaliat != null && Amaliat != 0) chekAmaliatTypeRow.Amaliat = Amaliat.Value;
+           if (RadifAmaliat != 0) chekAmaliatTypeRow.RadifAmaliat = RadifAmaliat;
+           if (TypeRadif != 0) chekAmaliatTypeRow.TypeRadif = TypeRadif;
+           if (Event_ID != null) chekAmaliatTypeRow.Event_ID = Event_ID.Value;
+           chekAmaliatTypeRow.Event_Row = Event_Row;
+       }
+
+       /// <summary>
        /// A zero or empty filter value matches anything; for Amaliat a null does, while 0 matches
        /// operation 0. The in-memory list is used only when the table gives nothing or no table is passed.
        /// </summary>
@@ -242,6 +298,29 @@
 
            return TBch;
        }
+
+       /// <summary>
+       /// Picks the DataTable rows an Update applies to, by the same rules as the WHERE clause of
+       /// its SQL branch. Zero, or an empty d_p, matches anything; for Amaliat a null does, while 0
+       /// matches operation 0. selectInDT is not used here because its enum filter has no such
+       /// difference between "any" and 0.
+       /// </summary>
+       private static List<chekamaliatTypeRow> SelectForUpdateInDT(chekamaliatTypeDataTable DTchekAmaliatType, int radif_ch, string d_p, byte doreh, byte? Amaliat, byte RadifAmaliat, byte TypeRadif)
+       {
+           // A null d_p looks for rows with an empty one, as the SQL text does.
+           var FindD_p = d_p ?? "";
+           // Rows already deleted are skipped because reading their fields would throw.
+           return DTchekAmaliatType.Where(p =>
+               p.RowState != DataRowState.Deleted &&
+               (radif_ch == 0 || p.radif_ch == radif_ch) &&
+               (d_p == "" || p.d_p == FindD_p) &&
+               (doreh == 0 || p.doreh == doreh) &&
+               (Amaliat == null || p.Amaliat == Amaliat) &&
+               (RadifAmaliat == 0 || p.RadifAmaliat == RadifAmaliat) &&
+               (TypeRadif == 0 || p.TypeRadif == TypeRadif)
+               ).ToList();
+       }
+
        /// <summary>
        /// Returns a materialized list of rows that are not deleted. The AllOperatio enum value
        /// means any operation or type. A non-empty ListChekHeader keeps only rows whose radif_ch,
@@ -303,16 +382,21 @@
        }
 
        /// <summary>
-       /// SetAdded makes a later adapter update issue an INSERT for each row. DataRow.SetAdded only
-       /// accepts rows that are Unchanged (it throws otherwise), so Added or Modified rows must be
-       /// accepted first.
+       /// Makes a later adapter update issue an INSERT for each row that is not deleted.
+       /// DataRow.SetAdded only accepts rows that are Unchanged (it throws otherwise), so rows in
+       /// other states are handled here: an Added row already has the wanted state, and a Modified
+       /// row, such as one changed by Update, is accepted first and keeps its current values.
        /// </summary>
        public void SetRowStateAdd(chekamaliatTypeDataTable chekamaliatTypeDataTable)
        {
            foreach (chekamaliatTypeRow row in chekamaliatTypeDataTable)
            {
-               if (row.RowState != DataRowState.Deleted)
-                   row.SetAdded();
+               if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Added)
+                   continue;
+
+               if (row.RowState == DataRowState.Modified)
+                   row.AcceptChanges();
+               row.SetAdded();
            }
        }
     }
